The unit formatting tests check the singular unit name only for statute miles, and text in pounds is not checked once the default units are back. A wrong name such as "1 kilometers" would go unnoticed. Cover the singular for every distance and weight unit, and pounds in general.

After the units return to SM and LB, the present test asserts "1 mile" for Format.Distance(1.9) and then goes straight on to flight levels. That single line is what pins the singular name. The weight unit is reset to LB right beside it, yet no weight is formatted there. If the singular were wrong for nautical miles, kilometers or either weight unit, this check would still pass.

The interesting part is that the name has to agree with the number shown, not with the number passed in. With NM chosen, 1.2 statute miles is about 1.04 nautical miles, so I expect "1 nautical mile". With KM chosen, 1 mile is about 1.6 kilometers, which truncates to "1 kilometer". Weight rounds instead, so 2 lb, about 0.9 kg, should give "1 kilogram"; truncation would show 0. Today none of these inputs is checked beside the "1 mile" line; with the new cases each has an exact expected string.

I prefer a separate test for the converted units, because a failure then points at the singular rule by name and does not hide behind another assertion. It changes the static units on Format, so it needs its own finally block that restores SM and LB, the same values the existing finally uses. Tests within one xUnit class do not run in parallel with each other, so two tests in FormatTests that touch these settings do not collide. Pounds need no switch, so they belong after the existing reset, next to "1 mile": 500 gives "500 pounds" and 1 gives "1 pound". I keep 500 below a thousand so that the check does not depend on digit grouping.

The formatter is probably shared between distance and weight in how it picks the name, but that still has to be confirmed by running these cases. If one fails, the formatter is what needs a look, not the expectation. No existing assertion changes.

@@ -38,6 +38,24 @@
 
     public class FormatTests {
         [Fact]
+        public void SingularUnitNameFollowsTheShownNumber() {
+            try {
+                Format.DistanceUnits = DistanceUnit.NM;
+                // 1.2 mi is 1.04 NM, shown as 1.
+                Assert.Equal("1 nautical mile", Format.Distance(1.2));
+                Format.DistanceUnits = DistanceUnit.KM;
+                // 1 mi is 1.6 km, truncated to 1.
+                Assert.Equal("1 kilometer", Format.Distance(1));
+                Format.WeightUnits = WeightUnit.KG;
+                // 2 lb is 0.9 kg, rounded to 1.
+                Assert.Equal("1 kilogram", Format.Weight(2));
+            } finally {
+                Format.DistanceUnits = DistanceUnit.SM;
+                Format.WeightUnits = WeightUnit.LB;
+            }
+        }
+
+        [Fact]
         public void DistanceAndWeightFollowTheChosenUnits() {
             try {
                 Format.DistanceUnits = DistanceUnit.NM;
@@ -55,6 +73,9 @@
             }
             // 1.9 truncates to 1, and the singular unit name follows.
             Assert.Equal("1 mile", Format.Distance(1.9));
+            // The input is already in pounds, so the number is shown as it is.
+            Assert.Equal("500 pounds", Format.Weight(500));
+            Assert.Equal("1 pound", Format.Weight(1));
             // A flight level is hundreds of feet (FL350 → 35000), and text that does not parse
             // gives 0.
             Assert.Equal(35000u, UnitConvert.Altitude("FL350"));
